Error handling for game API responses is all or nothing. With skipError off, every server error brings up the shared dialog; with it on, every error goes silent, maintenance and session expiry included. A screen that wants to answer one expected error itself, such as a wrong serial code, has no good choice. Let a caller say which error codes it deals with. Those should cause no dialog and no error report, and the caller should be able to read the code and the server's dialog text afterwards. The response must still count as failed, skipError must still silence everything, and existing callers must see no difference.

The only control a caller has over error handling here is the skipError flag taken by the constructor. The header comment spells out what it does: errors are neither shown nor reported, though a failed header still marks the response. In procError that is a plain early return on _skipError, ahead of any look at which code arrived. So the choice is made once for every possible error, before anyone knows what the error is.

That is awkward for requests where one particular failure is ordinary. Someone mistypes a serial code and the server answers with ERROR_CODE_INVALID_SERIAL_CODE; the entry screen would rather put a line of text beside the input field than have a shared dialog appear. Turning skipError on gets rid of the dialog, but it also hides maintenance, session expiry and everything else on that request, and the flagged path returns without keeping the code anywhere. The caller would know that something failed and not what.

What I want is a middle setting: a list of codes that the caller takes responsibility for, with the remaining codes going through the usual handling. I add it as a second optional constructor parameter, handledErrorCodes, defaulting to null and stored as an empty array in that case. The auth API base class builds this task with skipError as its only argument, and that call compiles as before and gets an empty list, which can never match anything.

Suppressing the dialog is only half of it, because the caller also needs to learn what happened. I expose handledErrorCode and handledErrorMessage on the task, readable from outside and set only inside. The message is the dialog text, since that is the wording meant for a player. I considered a callback instead, but it would run in the middle of post-processing, before the response has been marked as failed. Two values that can be read once the request is over are easier to reason about. Whoever wants them has to keep a reference to the task, so an API class that adopts this probably needs a small change of its own.

Where the check sits in procError matters. An errorMessage made of '$'-separated fields can replace the code that was passed in, so comparing at the top of the method would test the wrong number. I put the check right after that block, when errorCode has its final value, and ahead of building the option dictionary. Returning there means a listed code goes no further, so neither the report nor the dialog is reached.

Take a listed code of 201 with an empty errorMessage and the dialog text "Unknown code". Today the split block is passed over and the method carries on to build its options and raise the error. With 201 in the list, handledErrorCode becomes 201, handledErrorMessage becomes "Unknown code", and the method returns. Now take a passed code of 3 with the errorMessage "x$202". The two-field branch parses "202", so the code in force is 202. A list holding 202 matches and a list holding only 3 does not, which is what a caller would expect, because 202 is the code the player would otherwise be told about.

Zero needs care, since handledErrorCode uses ERROR_CODE_NO_ERROR to mean that nothing was intercepted. A message such as "x$0" can turn the effective code into 0, and a caller could carelessly list 0. I exclude it explicitly in the condition, so that case continues to the ordinary handling instead of disappearing with a value that reads as no error. Transport failures pass no dialog text to procError, so I fall back to string.Empty, and the message is never null for a reader.

Precedence between the two settings should be stated, not left to be discovered. The _skipError return stays first, so with the flag on nothing is recorded even for a listed code. Recording there would mean running the '$' parsing on a path that avoids it today, and UInt32.Parse throws on a malformed field, so a quiet request could start throwing. I say so in the comment beside that return and in the one on the new list.

A task object could also be used for more than one response. postProcess therefore resets both values before it looks at response.errorMessage, so a code left over from an earlier failure cannot be read as the result of a later success. The branching on errorMessage itself stays as it is, and a listed code does not turn a failed response into a successful one.

Tests should pin down that a listed code raises nothing on ErrorManager, fills in both values and leaves the response with an errorMessage. They should also check that an unlisted code on the same task still raises its error, that "x$202" matches on 202, that skipError leaves handledErrorCode at 0, and that a second, successful response clears what the first one stored.

@@ -5,7 +5,9 @@
  * through the static ERROR_DEFS table, and transport failures become
  * ERROR_CODE_NETWORK_PROC_FAILED plus the HTTP status. An errorMessage made of '$'-separated
  * fields can override the code and dialog texts. With skipError, errors are neither shown nor
- * reported, but a failed header still marks the response.
+ * reported, but a failed header still marks the response. A caller can also list single codes that
+ * it handles itself: those are neither shown nor reported either, the response still fails, and the
+ * code and dialog text can be read from handledErrorCode and handledErrorMessage.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,34 @@
     /// </summary>
     private bool _skipError;
     
-    public NetworkTaskGameCommon(bool skipError = false)
+    /// <summary>
+    /// Codes that the caller handles itself; never null, and empty by default. They are compared
+    /// with the final code, that is after any '$' override, and for transport failures after the
+    /// HTTP status has been added (1405 for a 404). Not consulted when _skipError is set.
+    /// </summary>
+    private readonly uint[] _handledErrorCodes;
+
+    /// <summary>
+    /// The listed code that the last processed response failed with. ERROR_CODE_NO_ERROR when it
+    /// succeeded, when it failed for any other reason, or when errors are skipped.
+    /// </summary>
+    public uint handledErrorCode { get; private set; }
+
+    /// <summary>
+    /// The dialog text that came with handledErrorCode; empty when there was none.
+    /// </summary>
+    public string handledErrorMessage { get; private set; }
+
+    /// <param name="skipError">Silences every error.</param>
+    /// <param name="handledErrorCodes">
+    /// ERROR_CODE_* values to leave to the caller; all other codes are shown as usual.
+    /// </param>
+    public NetworkTaskGameCommon(bool skipError = false, uint[] handledErrorCodes = null)
     {
         _skipError = skipError;
+        _handledErrorCodes = handledErrorCodes ?? new uint[0];
+        handledErrorCode = ERROR_CODE_NO_ERROR;
+        handledErrorMessage = string.Empty;
     }
     
     static NetworkTaskGameCommon ()
@@ -123,6 +150,10 @@
 
     public void postProcess(ref NetworkResponse response)
     {
+        // Forget what an earlier response left behind, in case the task is used again.
+        handledErrorCode = ERROR_CODE_NO_ERROR;
+        handledErrorMessage = string.Empty;
+
         // A non-null errorMessage means the transport, or a post task that ran earlier, has
         // already failed the response.
         if (response.errorMessage != null) {
@@ -253,6 +284,8 @@
     private void procError(uint errorCode, string errorMessage = null, string errorDialogTitle = null, string errorDialogMessage = null, string errorOpenURL = null)
     {
         // エラースキップ指定時はここで終了
+        // This comes before _handledErrorCodes, so a listed code is not recorded here, and a
+        // malformed '$' field cannot throw.
         if (_skipError)
         {
             return;
@@ -281,6 +314,16 @@
             errorMessage = errors[0];
         }
 
+        // The code is final from here on. One that the caller handles itself is only recorded: no
+        // dialog and no report. 0 is never treated as handled, because handledErrorCode uses it
+        // to mean that nothing was recorded.
+        if (errorCode != ERROR_CODE_NO_ERROR && Array.IndexOf(_handledErrorCodes, errorCode) >= 0) {
+            handledErrorCode = errorCode;
+            // Transport failures come without a dialog text.
+            handledErrorMessage = errorDialogMessage ?? string.Empty;
+            return;
+        }
+
         Dictionary<string, object> option = new Dictionary<string, object>();
         // The numeric code goes into the options only when it has no ERROR_DEFS entry; for
         // example, 1405 adds "errorCode":"1405".
